Units larger than one cell can currently be placed with no regard for spawn areas. Only one-cell units are tested against them; for bigger ones the check looks at walkable neighbours and never at whether the square lies in a deployment zone, nor at whether the destination cell itself is walkable. A large unit can therefore be accepted while partly or wholly outside the zone.

Accept a larger unit only when every cell it would occupy, destination included, is walkable and inside a non-reinforcement spawn area. Areas that touch may cover it together. One-cell placement must keep its present results.

CanSpawn splits on the unit's size. For size 1 it returns InArea(destination), so the single cell has to belong to a spawn area. For anything else it goes into a nested walk that steps up for each new row and right within the row, and it returns true once every step has found a neighbour. InArea is never consulted on that branch, so the zone rule that governs the small units simply doesn't exist for the large ones.

There is a second hole in the same walk. Each step goes through GetGridNode, which turns a missing or unwalkable neighbour into null, but the walk starts from destination without passing it through that test. For size 2 it checks the right neighbour, the one above, and the right neighbour of that: three cells out of four. For size 3 it checks eight out of nine. The cell left out is always the destination, the one cell the caller names explicitly.

Take a spawn area of four cells, (0,0), (1,0), (0,1) and (1,1), on an otherwise open and walkable grid, and a size 3 unit aimed at (0,0). Today all eight steps succeed and the answer is true, although five of the nine cells are outside the area. Under the new rule the nine cells are gathered, the area accounts for four, five remain, and the answer is false. A size 2 unit at (0,0) fits the area exactly and is accepted both before and after. If (0,0) is unwalkable, that same size 2 unit is accepted today and refused afterwards.

The smallest fix would be to call InArea on the destination before the walk. That would stop a unit anchored outside the zone, but the size 3 example would still pass, because its anchor is inside and only the rest of its body hangs out. What matters is the ground the unit covers, so I want the walk to produce the cells it visits and then judge all of them. I split that into GetFootprint, which returns the list of cells or null when the square can't be formed, and leave CanSpawn to combine it with the area test.

For the area test I have to decide whether the square must fit in one area or may be covered by several. The one-cell rule already accepts a cell from any area, and nothing in it gives meaning to the border between two of them. Two touching zones should therefore act as one piece of ground, and refusing a unit because it straddles the seam would look arbitrary to a player. I go with joint coverage.

Asking the old single-cell question once per cell would give that result, but it would call SearchIAreaSpawnFactory.GetAll() nine times for a size 3 unit, and that lookup is probably not free. Instead InArea takes the whole list, copies it, and goes through the areas once, removing the cells each area contains. It stops as soon as nothing is left. The copy matters because the footprint belongs to the caller, and a predicate that quietly empties its argument would be an unpleasant surprise. The factory already registers IsForSpawn as a constraint on its search, so reinforcement areas should stay out of this without a further filter here.

One-cell units must not shift. They still skip the walk and go to InArea, now with a list of one, and the answer is true exactly when some area contains that cell. I deliberately do not add a walkability test there: the current branch has none, and whether an occupied or blocked cell inside a zone should be refused for small units is a separate rule. Sizes below 1 make little sense, but today the loop body never runs for them and the result is true; the footprint is then empty, and InArea ends by returning whether nothing is left uncovered, so that result holds even when there are no areas at all.

The row logic can become simpler on the way. At present the first step right is written out and followed by a loop of size - 2 more. Since the footprint must include the first cell of the row anyway, I start half at node and run one loop from 1 up to size, which for every size above 1 takes the same size - 1 steps. The walkability test on the destination sits in the first pass of the outer loop, as the counterpart of the upward step on later passes.

The visible consequence is that more positions are refused. TaskBattleRandomlyDeployMechanicusEntities asks CanSpawn about a playable and a grid node and branches when the answer is no, probably to try another node. If a map has zones too narrow for its largest unit, that task may run out of candidates, so it still has to be checked how it ends in that case. I think refusing is nevertheless right here, since a cramped zone is a matter for the map and not a reason to ignore the zone. The summaries and the header comment also need rewriting, because they describe larger units as needing walkable neighbours only.

Tests should pin down the size 3 unit overhanging a four-cell area, the size 2 unit filling it exactly, and a size 2 unit lying across two adjacent areas that cover it only together. An unwalkable destination for size 2 needs its own case, as does a square that is walkable throughout but touches no area. For size 1, one cell inside and one outside an area, plus an unwalkable cell inside one, show that the small-unit answers have not moved.

@@ -1,8 +1,10 @@
 /*
  * Decides where a playable unit may be placed when spawning. It uses only spawn areas that are not
- * for reinforcement. A one-cell unit must land inside such an area. Larger units instead need a
- * walkable square of neighbours reached by stepping up and right from the destination.
+ * for reinforcement. A one-cell unit must land inside such an area. Larger units cover a square
+ * that extends up and right from the destination; every cell of it must be walkable and inside
+ * such an area, though several areas may cover the square together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenveVik.PathFinding;
 using Mechanicus.Dungeon.Data.Grid;
@@ -18,26 +20,30 @@
         }
 
         /// <summary>
-        /// Scans every non-reinforcement spawn area and returns true at the first one whose grid
-        /// nodes include gridNode.
+        /// Returns true when every one of gridNodes lies in some non-reinforcement spawn area. The
+        /// nodes may be spread over several areas. The passed list is left untouched.
         /// </summary>
-        private static bool InArea(GridNode gridNode)
+        private static bool InArea(List<GridNode> gridNodes)
         {
+            var uncovered = new List<GridNode>(gridNodes);
+
             foreach (var areaSpawn in SearchIAreaSpawnFactory.GetAll())
             {
-                if (areaSpawn.GetGridNodes().Contains(gridNode))
+                var areaNodes = areaSpawn.GetGridNodes();
+                uncovered.RemoveAll(node => areaNodes.Contains(node));
+
+                if (uncovered.Count == 0)
                 {
                     return true;
                 }
             }
 
-            return false;
+            return uncovered.Count == 0;
         }
 
         /// <summary>
-        /// For size above 1, walks size rows, moving one step up before every row after the first.
-        /// In each row it takes size - 1 steps right, failing at the first missing or unwalkable
-        /// node. For example, size 3 checks three rows of two right-hand neighbours each.
+        /// A one-cell unit only needs its destination to be in a spawn area. A larger unit needs
+        /// its whole footprint to be walkable and covered by spawn areas.
         /// </summary>
         public static bool CanSpawn(INodePlayable playable, GridNode destination)
         {
@@ -45,8 +51,23 @@
 
             if (size == 1)
             {
-                return InArea(destination);
+                return InArea(new List<GridNode> { destination });
             }
+
+            var footprint = GetFootprint(destination, size);
+            if (footprint == null) return false;
+
+            return InArea(footprint);
+        }
+
+        /// <summary>
+        /// Collects the size by size square that starts at destination and extends up and right.
+        /// Returns null as soon as one of its nodes is missing or not walkable. For example, size 3
+        /// gives nine nodes, destination first.
+        /// </summary>
+        private static List<GridNode> GetFootprint(GridNode destination, int size)
+        {
+            var footprint = new List<GridNode>();
 
             var node = destination;
             for (int a = 0; a < size; ++a)
@@ -54,20 +75,26 @@
                 if (a != 0)
                 {
                     node = GetGridNode(node, GridConfigSquare.top);
-                    if (node == null) return false;
+                    if (node == null) return null;
+                }
+                else if (node.Walkable == false)
+                {
+                    return null;
                 }
 
-                var half = GetGridNode(node, GridConfigSquare.right);
-                if (half == null) return false;
+                footprint.Add(node);
 
-                for (int b = 0; b < size - 2; ++b)
+                var half = node;
+                for (int b = 1; b < size; ++b)
                 {
                     half = GetGridNode(half, GridConfigSquare.right);
-                    if (half == null) return false;
+                    if (half == null) return null;
+
+                    footprint.Add(half);
                 }
             }
 
-            return true;
+            return footprint;
         }
 
         /// <summary>
